When a DB2000 parameter line holds a field that cannot be converted, the exception does not say which of the eleven fields is wrong or which line it came from, so a typo in a long table is hard to find. Worse, a default that does not fit in 16 bits once scaled by its decimal places is accepted, and the record can carry a different number. Make both cases fail with a message giving the field position, its text and the line. Keep the format and overflow exception types. Lines that convert properly today must give the same record.

Every field is converted directly with int.Parse, byte.Parse or double.Parse, and whatever those throw goes out as it is. The framework knows only the string it was given, so its message cannot say that the string was field 5 rather than field 7, or which parameter line it belonged to. These records are mapped purely by position, so the position is exactly what someone repairing a table needs, and it is lost at the moment of failure.

The default value has a quieter problem. It is multiplied by ten to the power of DecimalPlace, rounded, and cast to short or ushort. The comment above the cast admits that values outside the 16-bit range are not rejected. In C# an unchecked cast from a double that does not fit gives an unspecified value, in practice often just the low 16 bits. The result goes into DefaultData and then into Data, so a wrong number looks like a proper default. Both problems amount to a bad field that is not reported usefully, and I want to treat them together.

Take the line "101,3,6,7OO,,0,,100,,1,", where the default has two letters O instead of zeros. Today double.Parse throws a FormatException about the input string, with no position. With the new code it is still a FormatException, but its message reads "Field 3 '7OO' cannot be read; line: 101,3,6,7OO,,0,,100,,1,", and the framework's exception is kept as the inner one. I count positions from zero because the existing comments already speak of field 5 as the minimum and field 7 as the maximum.

Now take "101,3,6,700,,0,,1000,,2,". The default 700 with 2 decimal places scales to 70000, which is above 65535. Today the cast typically leaves 4464, which reads back as 44.64, and nothing complains. With the new code the scaled value is compared with the range first, and an OverflowException says that field 3 '700' does not fit in 16 bits with 2 decimal places, followed by the line. A default of 12.34 with 2 places still scales to 1234 and gives the same two bytes as before.

The obvious alternative is to catch the exception once around the whole mapping and attach the line there. That is shorter, but at that level the position is already gone, and the position is the more valuable half. Catching at each conversion keeps it, so I put the conversion in one generic helper that takes the array, the index and the parser. A second small helper adds the rule that an empty field means null, which is now spelled out as a conditional on most of the lines. The mapping then reads as a plain list of positions and types.

The difference between the two helpers matters for the reference code. It is the one field converted without an empty check, so an empty field 0 fails with a FormatException today, and it has to go on failing instead of quietly becoming null or zero. It therefore uses the strict helper. An empty decimal place still becomes 0, and the limits and their references are still read only when both limit values are present, so junk in field 4 stays ignored when validation is off. I keep the order of the conversions, so with two bad fields the same one is reported first.

Callers probably distinguish FormatException from OverflowException, or at least could, so the helper catches each and rethrows the same type. The integer parsers keep their single-argument form, and the doubles keep the invariant culture. The range check uses one span from short.MinValue to ushort.MaxValue, because the sign of the default already decides which half can occur. I phrase it as a negated in-range test so that NaN, which double.Parse accepts, fails too.

One visible consequence is that a table whose default overflows today loads with a wrong value, and will now throw. That is what the task wants, but the shipped parameter tables should be checked for such lines before release. I leave one neighbouring question alone: a positive default above 32767 on a record whose AllowMinus is set because of a negative limit. It is encoded as ushort today and still will be; whether readers take it as signed has to be settled elsewhere.

Tests should pin the boundaries: 65535 and -32768 with 0 places are accepted, while 65536 and -32769 throw OverflowException. They should also check that a malformed field gives FormatException with its position and text, that 300 in field 1 gives OverflowException because it exceeds a byte, that an empty field 0 still throws, and that 12.34 and -1.5 keep their present bytes.

@@ -39,24 +39,24 @@
             if (contents.Length != 11) return null;
 
             var record = new DB2000ParameterRecord();
-            record.ReferenceCode = int.Parse(contents[0]);
-            record.ReadCode = contents[1].IsNullOrEmpty() ? null as byte? : byte.Parse(contents[1]);
-            record.WriteCode = contents[2].IsNullOrEmpty() ? null as byte? : byte.Parse(contents[2]);
-            record.DecimalReference = contents[8].IsNullOrEmpty() ? null as int? : int.Parse(contents[8]);
-            record.DecimalPlace = contents[9].IsNullOrEmpty() ? 0 : int.Parse(contents[9]);
+            record.ReferenceCode = ParseField<int>(contents, 0, int.Parse);
+            record.ReadCode = ParseOptionalField<byte>(contents, 1, byte.Parse);
+            record.WriteCode = ParseOptionalField<byte>(contents, 2, byte.Parse);
+            record.DecimalReference = ParseOptionalField<int>(contents, 8, int.Parse);
+            record.DecimalPlace = ParseOptionalField<int>(contents, 9, int.Parse) ?? 0;
             // Validation needs both the minimum (field 5) and maximum (field 7) values; the
             // references in fields 4 and 6 are read only then.
             record.AllowValidate = !contents[5].IsNullOrEmpty() && !contents[7].IsNullOrEmpty();
             if (record.AllowValidate)
             {
-                record.MinimumReference = contents[4].IsNullOrEmpty() ? null as int? : int.Parse(contents[4]);
-                record.Minimum = double.Parse(contents[5], CultureInfo.InvariantCulture);
-                record.MaximumReference = contents[6].IsNullOrEmpty() ? null as int? : int.Parse(contents[6]);
-                record.Maximum = double.Parse(contents[7], CultureInfo.InvariantCulture);
+                record.MinimumReference = ParseOptionalField<int>(contents, 4, int.Parse);
+                record.Minimum = ParseField<double>(contents, 5, ParseInvariantDouble);
+                record.MaximumReference = ParseOptionalField<int>(contents, 6, int.Parse);
+                record.Maximum = ParseField<double>(contents, 7, ParseInvariantDouble);
             }
-            record.StatusReference = contents[10].IsNullOrEmpty() ? null as int? : int.Parse(contents[10]);
+            record.StatusReference = ParseOptionalField<int>(contents, 10, int.Parse);
 
-            var defaultValue = contents[3].IsNullOrEmpty() ? null as double? : double.Parse(contents[3], CultureInfo.InvariantCulture);
+            var defaultValue = ParseOptionalField<double>(contents, 3, ParseInvariantDouble);
 
             // A default of -5, or a negative minimum or maximum, allows minus values.
             record.AllowMinus = (defaultValue.HasValue && defaultValue.Value < 0) || record.Maximum < 0 || record.Minimum < 0;
@@ -64,14 +64,48 @@
             {
                 // The default is scaled by 10^DecimalPlace and rounded to the nearest integer into 16 bits:
                 // 12.34 with 2 places gives 1234; -1.5 with 1 place gives -15 as a signed short.
-                // Negative values use short, others ushort; values outside the 16-bit range are
-                // not rejected here.
-                record.DefaultData = (defaultValue.Value < 0) ? BitConverter.GetBytes((short)Math.Round(defaultValue.Value * Math.Pow(10.0, record.DecimalPlace))) : BitConverter.GetBytes((ushort)Math.Round(defaultValue.Value * Math.Pow(10.0, record.DecimalPlace)));
+                // Negative values use short, others ushort; a scaled value outside -32768 to 65535,
+                // or NaN, is rejected because its bytes would hold another number.
+                double scaled = Math.Round(defaultValue.Value * Math.Pow(10.0, record.DecimalPlace));
+                if (!(scaled >= short.MinValue && scaled <= ushort.MaxValue))
+                {
+                    throw new OverflowException(DescribeField(contents, 3, $"does not fit in 16 bits with {record.DecimalPlace} decimal places"));
+                }
+                record.DefaultData = (defaultValue.Value < 0) ? BitConverter.GetBytes((short)scaled) : BitConverter.GetBytes((ushort)scaled);
                 // Data starts as the default; with an empty default field neither is set here.
                 record.Data = record.DefaultData;
             }
 
             return record;
         }
+
+        // Converts one field. A failure keeps its exception type, but the message names the field.
+        private static T ParseField<T>(string[] contents, int index, Func<string, T> parse) where T : struct
+        {
+            try
+            {
+                return parse(contents[index]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeField(contents, index, "cannot be read"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeField(contents, index, "is out of range"), e);
+            }
+        }
+
+        // Same as ParseField, except that an empty field gives null.
+        private static T? ParseOptionalField<T>(string[] contents, int index, Func<string, T> parse) where T : struct
+        {
+            return contents[index].IsNullOrEmpty() ? null as T? : ParseField(contents, index, parse);
+        }
+
+        private static double ParseInvariantDouble(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+        // The position counts from zero, like the field numbers in the comments above.
+        private static string DescribeField(string[] contents, int index, string problem) =>
+            $"Field {index} '{contents[index]}' {problem}; line: {string.Join(",", contents)}";
     }
 }
